If anything goes wrong inside one device's job while creating the HTTPS key/certificate or running the CA process, for example a device call or the CSR write throwing, that device never reports as finished. The progress window then stays open for good and the main window stays dimmed and disabled, so the console has to be restarted. The same thing happens when the CSR output folder cannot be created. A device whose job ends in an exception should count as a failed device and appear in the usual error list, and the batch should always end with a usable window.

Both batch methods track completion the same way. Each device task adds its address to errIpList on failure, adds an entry to cameraCtrKeyStatus when it is done, and does both under lock(cameraCtrKeyStatus). The monitor task loops once per second and leaves only when the number of entries equals dbRes.Count(). Equality is the only exit. So every device that dbRes counts must reach one of the two cameraCtrKeyStatus.Add calls, or the monitor never closes the window and never sets IsEnable_MainView back to true.

Nothing in the device tasks guarantees that. The calls to DeviceCtrl.CreateHttpsCrtKeyByHttps, ConfirmationCrtKeyByHttps, CreateCaProcessByHttps and ConfirmationCaProcessByHttps are made with no try/catch around them. The same is true of string.Format, ConvertMAC.ToString and CommonFunc.LockGlobalMutex. The confirmation call of the CA job also receives filePath, so it probably writes the CSR there, and disk errors are a realistic source of exceptions. An exception thrown in a Task.Run lambda does not reach the UI. It faults the task, nobody observes it, and the device silently never reports.

Here is an example. Three devices are selected, all known in DevDataDic, so dbRes.Count() is 3. A and C confirm, and B's confirmation call throws. Today cameraCtrKeyStatus ends with two entries, doneCount stays at 2, and the monitor polls every second forever. The progress window opened by ConfirmationCrtKeyOpenProgressWindow stays up, and the main view stays disabled because that method set IsEnable_MainView to false. After the change, B's faulted task triggers a continuation that adds B's dotted address to errIpList and an entry to cameraCtrKeyStatus. doneCount reaches 3, the window closes, the view is re-enabled, and ShowInstallErrorMessage lists B. That is the same outcome as a device that timed out.

I see two ways to make the task always report. One is to wrap the whole body of each lambda in try/catch. That re-indents about fifty lines in each method, and the catch would have to know how far the body got. The other is to chain ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto each Task.Run. That keeps the bodies as they are and runs only when something threw. I take the continuation because the body logic stays readable and one shared private method can serve both jobs.

The continuation has to know whether the device was already recorded. Without that it could add a second error or a second status entry. A fault can happen after recording, for example in CommonFunc.ReleaseLockGlobalMutex. I declare a per-device bool inside the foreach, before Task.Run. The foreach variable and this local are fresh for each iteration, so each task and its continuation share their own flag. The task sets it to true inside lock(cameraCtrKeyStatus), right after its Add. The helper checks and sets it under the same lock, so the read and the write are ordered and it cannot record the device twice. The helper gets the flag by ref. The flag is a captured local, and passing it by ref from inside the lambda refers to the closure's storage, so the helper sees the value the task wrote.

The helper first calls Handle(e => true) on the task's AggregateException. That marks the exception as observed, which is right because we deliberately turn it into a listed failure. It then checks DevDataDic.ContainsKey(devInfo.Id) before recording anything. This matters more than it looks. dbRes counts only devices whose Id is in DevDataDic, and unknown devices return early without reporting. If a fault for an unknown device were ever recorded, doneCount would pass dbRes.Count(). Equality would then never hold and the monitor would hang the other way. Today unknown devices return before any call that can throw, so the guard should never fire, but it keeps the count exact.

The helper does not take the per-IP global mutex. The normal path wraps its recording in that mutex. But LockGlobalMutex may itself be what threw, and the dictionary lock already protects errIpList and cameraCtrKeyStatus. Taking the mutex again could fault the continuation and bring back the hang.

The mutex has a related weakness in the normal paths. Today LockGlobalMutex is followed by the lock block and then ReleaseLockGlobalMutex, with no finally. If ConvertIp.ToString or the Add inside the lock throws, the mutex for that IP is never released. If it is a named mutex, as the name suggests, it probably stays held by a pool thread that keeps running. Later work on the same camera would then block. Since I am making faults a recorded failure anyway, I put both recording blocks in each method into try/finally, so the mutex is released whatever happens inside.

The CA method has a second way to strand the UI. It opens the progress window first and only then calls Directory.CreateDirectory on Path.Combine(_optionData.OutputDirPath, "CSR", timestamp). If OutputDirPath points to a drive that is missing or read-only, CreateDirectory throws out of CreateCaProcessByHttps. The window is already up, IsEnable_MainView is false, and no monitor task exists yet to undo it. I move the window opening to just after the folder is created. The exception still reaches the caller exactly as before, but the main window is no longer left disabled. The early return when dbRes.Count() is 0 still comes first, so an empty selection still opens no window and creates no folder. The post data is built before the window now, which has no visible effect.

Other behaviour does not change. The retry loop still tries confirmation WaitTime+1 times. The error list is still joined with "、". The stepper still continues only when errIpList is empty. Devices that fail normally are recorded exactly as before. The only new visible result is that a device whose job throws now appears in the error list instead of blocking the batch.

One gap remains, and it is not this task. If two selected devices share an IP address, the second cameraCtrKeyStatus.Add throws, because the dictionary is keyed by IPAddress. The continuation would then try the same Add again and fault too. Whether duplicate addresses can reach these methods still has to be checked in the selection code. I do not change the dictionary's keying here.

I also update the file's header comment. It now says that faulted device tasks are counted as failed, that the mutex is always released, and that the CA job creates its folder before the window opens. The comment on each new flag explains why it exists.

A test should make one device's confirmation call throw among three known devices. It should check that the window closes, that IsEnable_MainView returns to true, and that the error message holds exactly that device's address. A second case should make the create call succeed and the release of the mutex throw, and check that the device appears once, not twice. A third should give an unwritable OutputDirPath and check that the exception propagates with the main view still enabled and no window open. DeviceCtrl is probably static, so these tests may need a seam around the device calls.

@@ -6,8 +6,11 @@
  * ConfirmationCrtKeyOpenProgressWindow. They then start one task per device, which sends a create
  * request and polls a confirmation call once per second, plus a monitor task. The device tasks
  * share an error list and a status dictionary, guarded by a lock on that dictionary and by a
- * per-IP global mutex. When every counted device has reported, the monitor closes the window on
- * the UI thread and either lists the failed addresses or advances the certificate stepper.
+ * per-IP global mutex that is released even if recording fails. A device task that ends in an
+ * exception is recorded as failed by a continuation, so it is still counted as reported. When
+ * every counted device has reported, the monitor closes the window on the UI thread and either
+ * lists the failed addresses or advances the certificate stepper. The CSR folder of the
+ * certificate-authority job is created before the progress window opens.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System;
@@ -62,6 +65,9 @@
             // カメラ認証鍵証明書動作スレッドを産む
             foreach (var devInfo in devList)
             {
+                // Set under lock(cameraCtrKeyStatus) once this device has been recorded, so the
+                // fault continuation records it only if the task threw before that point.
+                bool reported = false;
                 // One task per device; a device whose Id is not in DevDataDic returns without
                 // reporting, which matches its absence from dbRes.
                 Task.Run(() =>
@@ -82,14 +88,21 @@
                     {
                         // 作成できませんでした。
                         var crtMutex = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
-                        // A failed create request records the device as an error and marks it
-                        // finished at once, so the monitor still counts it and no polling happens.
-                        lock (cameraCtrKeyStatus)
-                        {
-                            errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
-                            cameraCtrKeyStatus.Add(devInfo.IpAddress,true);
-                        }
-                        CommonFunc.ReleaseLockGlobalMutex(crtMutex);
+                        try
+                        {
+                            // A failed create request records the device as an error and marks it
+                            // finished at once, so the monitor still counts it and no polling happens.
+                            lock (cameraCtrKeyStatus)
+                            {
+                                errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
+                                cameraCtrKeyStatus.Add(devInfo.IpAddress,true);
+                                reported = true;
+                            }
+                        }
+                        finally
+                        {
+                            CommonFunc.ReleaseLockGlobalMutex(crtMutex);
+                        }
                         return;
                     }
                     // 作成処理
@@ -109,20 +122,27 @@
                     // カメラごとにmutexを取得して処理排他を行う
 
                     var mutex = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
-
-                    //エラーIPに追加(エラーがなくても、ステータスだけ真)
-                    lock (cameraCtrKeyStatus)
-                    {
-                        // A device that timed out is listed as an error but still marked true,
-                        // because true means finished rather than succeeded.
-                        if (!isCreateFlg)
-                        {
-                            errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
-                        }
-                        cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
-                    }
-                    CommonFunc.ReleaseLockGlobalMutex(mutex);
-                });
+                    try
+                    {
+                        //エラーIPに追加(エラーがなくても、ステータスだけ真)
+                        lock (cameraCtrKeyStatus)
+                        {
+                            // A device that timed out is listed as an error but still marked true,
+                            // because true means finished rather than succeeded.
+                            if (!isCreateFlg)
+                            {
+                                errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
+                            }
+                            cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
+                            reported = true;
+                        }
+                    }
+                    finally
+                    {
+                        CommonFunc.ReleaseLockGlobalMutex(mutex);
+                    }
+                }).ContinueWith(t => this.ReportFaultedCrtKeyDevice(t, devInfo, errIpList, cameraCtrKeyStatus, ref reported),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             // 監視スレッドを産む
             //全部のスレッドが終わったらプログレスバーを閉じる
@@ -224,6 +244,41 @@
         }
 
         /// <summary>
+        /// 例外で終了した機器スレッドをエラーとして記録する
+        /// <param name="deviceTask">例外で終了した機器スレッド</param>
+        /// <param name="devInfo">機器情報</param>
+        /// <param name="errIpList">エラーIPリスト</param>
+        /// <param name="cameraCtrKeyStatus">機器ごとの完了状態</param>
+        /// <param name="reported">記録済みフラグ</param>
+        /// </summary>
+        private void ReportFaultedCrtKeyDevice(Task deviceTask, TargetDeviceInfo devInfo, List<string> errIpList,
+            Dictionary<IPAddress, bool> cameraCtrKeyStatus, ref bool reported)
+        {
+            // 例外を観測済みにする(エラーIPとして通知するため)
+            deviceTask.Exception.Handle(e => true);
+
+            // Devices outside DevDataDic are not counted in dbRes, so recording one would push
+            // the monitor's count past its target and keep the window open.
+            if (!DevDataDic.ContainsKey(devInfo.Id))
+            {
+                return;
+            }
+
+            // The per-IP global mutex is not taken here, because acquiring it may be what threw;
+            // the dictionary lock alone guards the shared list and status.
+            lock (cameraCtrKeyStatus)
+            {
+                // A device already recorded before the exception is left as it is.
+                if (!reported)
+                {
+                    errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
+                    cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
+                    reported = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// http　認証局証明書Process生成処理
         /// <param name="devList">機器情報</param>
         /// <param name="mainWindow">メニューWindow</param>
@@ -240,8 +295,6 @@
             {
                 return;
             }
-            //プログレスバー
-            var progressWindowVM = this.ConfirmationCrtKeyOpenProgressWindow(11130047, mainWindow);
             //URLと共通処理を生成
             StringBuilder postValueData = new StringBuilder();
 
@@ -268,9 +321,16 @@
                 //ディレクトリがない場合はディレクトリを作成
                 Directory.CreateDirectory(filePath);
             }
+            //プログレスバー
+            // Opened only after the folder exists, so a failure to create it leaves no window
+            // open and the main view enabled.
+            var progressWindowVM = this.ConfirmationCrtKeyOpenProgressWindow(11130047, mainWindow);
             // カメラ認証鍵証明書動作スレッドを産む
             foreach (var devInfo in devList)
             {
+                // Set under lock(cameraCtrKeyStatus) once this device has been recorded, so the
+                // fault continuation records it only if the task threw before that point.
+                bool reported = false;
                 Task.Run(() =>
                 {
                     bool isCreateFlg = false;
@@ -288,14 +348,21 @@
                     {
                         //作成できませんでした。
                         var crtMutex = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
-                        // A failed create request marks the device as both an error and finished,
-                        // so the monitor's count can still be reached.
-                        lock (cameraCtrKeyStatus)
-                        {
-                            errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
-                            cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
-                        }
-                        CommonFunc.ReleaseLockGlobalMutex(crtMutex);
+                        try
+                        {
+                            // A failed create request marks the device as both an error and finished,
+                            // so the monitor's count can still be reached.
+                            lock (cameraCtrKeyStatus)
+                            {
+                                errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
+                                cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
+                                reported = true;
+                            }
+                        }
+                        finally
+                        {
+                            CommonFunc.ReleaseLockGlobalMutex(crtMutex);
+                        }
                         return;
                     }
 
@@ -316,19 +383,27 @@
                     }
                     //エラーIPに追加(エラーがなくても、ステータスだけ真)
                     var mutex = CommonFunc.LockGlobalMutex(devInfo.IpAddress.ToString());
-                    lock (cameraCtrKeyStatus)
-                    {
-                        if (!isCreateFlg)
-                        {
-                            // A device that timed out is listed as an error yet still counted as
-                            // finished.
-                            errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
-                        }
-                        cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
-                    }
-                    CommonFunc.ReleaseLockGlobalMutex(mutex);
-
-                });
+                    try
+                    {
+                        lock (cameraCtrKeyStatus)
+                        {
+                            if (!isCreateFlg)
+                            {
+                                // A device that timed out is listed as an error yet still counted as
+                                // finished.
+                                errIpList.Add(ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()));
+                            }
+                            cameraCtrKeyStatus.Add(devInfo.IpAddress, true);
+                            reported = true;
+                        }
+                    }
+                    finally
+                    {
+                        CommonFunc.ReleaseLockGlobalMutex(mutex);
+                    }
+
+                }).ContinueWith(t => this.ReportFaultedCrtKeyDevice(t, devInfo, errIpList, cameraCtrKeyStatus, ref reported),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             //監視スレッドを産む
             //全部のスレッドが終わったらプログレスバーを閉じる
